The shape maps for rectangles, circles, lines, text and arcs are hard to read. The same item types are spelled two different ways, sometimes through a short alias and sometimes through a long partial namespace path. Every style lookup also casts its source to the type it already has, which pushes the useful part of each line far to the right. Each item type should be written one way throughout, without the needless casts, so the style property and id involved are easy to see. Saving and loading must behave exactly as they do today.

These five methods each register a saving map and a loading map for one shape. The real content of each map is small: which two types are paired, which base pair is included, and which style property goes with which stored id. That content is buried under repeated qualification. A single style line for a rectangle names RectangleDocumentItem by its namespace path in the middle of a lambda, purely to cast a parameter, before it reaches the selector that says which style is being read.

There are two separate causes. The first is that the types are reached by two routes. The saving maps open with AS.GraphicalObjects.Implementation.Geometry, where AS stands for Melnotro.Designer.SystemDesign. The loading maps, the casts and the IncludeBase calls write GraphicalObjects.Implementation without the prefix. Both routes end at the same classes, but a reader has to establish that, because an alias normally hints that a name would otherwise be ambiguous. Here the prefixed and unprefixed forms sit side by side in the same statement, so the alias settles nothing.

The second cause is the cast on src. CreateMap is given both the source and the destination type, so the ForMember calls that follow work on a typed mapping expression, and the first parameter of the four-argument MapFrom lambda already has the source type. Casting it to that same type is an identity conversion. All fourteen style lookups do this, seven while saving and seven while loading, and none of them narrows or widens anything.

I want one alias that goes as deep as the part all these names share, which is GraphicalObjects.Implementation. The shapes live in its Geometry child and DrawingDocumentItem sits directly in it, so a single alias serves both the CreateMap lines and the IncludeBase lines. I call it DocumentItems, and it takes the place of AS, which only the five saving maps use. An alias is local to its file, so the other parts of this partial class are not affected by the old one going or the new one arriving.

The obvious alternative is a plain using directive for the implementation namespaces, leaving bare names such as RectangleDocumentItem. I prefer not to do that. The file already imports several namespaces with document item types in them, and a bare name could probably clash with something in one of those. It would also remove a useful signal: a qualifier on the model class next to an unqualified data class shows at once which side of the map is which. Another choice is one alias per shape, but that means six entries to maintain instead of one.

I also consider folding the repeated style members into a shared generic helper. The shapes do not line up well enough for it. Lines store their id under StyleId while the others use LineStyleId, text has a font rather than a line style, and only rectangles and circles have a fill. A helper would need expressions for both sides as parameters, and the result would be harder to follow than two explicit calls. The trouble is noise in the lines, not duplication of logic, so I keep the explicit calls.

With the casts gone, each lookup still holds a MapFrom lambda and a helper call, which is long for one line. I break after the lambda arrow, so the first line says which member is being set and the second says where its value comes from. In the saving maps that second line shows the StyleType and the property next to each other, and a mismatch such as a FillStyle type paired with the LineStyle selector becomes easy to spot.

Take a circle whose LineStyle is some object A and whose FillStyle is B. At present GetStyleId receives the context, StyleType.LineStyle, the circle after a cast to its own type, and a selector that yields A; the second call receives StyleType.FillStyle and a selector that yields B. Under the new lines the arguments are the same reference, the same enum values and selectors yielding the same two objects. Whatever ids come back for A and B today come back again. Radius still goes through Units.PointsData, since that member has no cast to drop.

Loading works the same way. For a LineDocumentItemData whose StyleId holds an id for style A, GetLineStyleById gets that data object and a selector reading StyleId, before and after. Type inference also stays put: if the helper is generic, as it probably is, it infers its type argument from the static type of the third or second argument, and that type is identical with or without the cast. A null style property or a missing id is still left to the helper, because a reference cast never changes a null.

I leave the order of the fluent calls alone, even though it varies. Rectangles and circles call IncludeBase before the style members, while lines and arcs call it last, and text calls IgnoreAllNullStructure before IncludeBase. Making these uniform is tempting, but IgnoreAllNullStructure may depend on what is configured before it, and that would turn a readability change into one needing its own check. The method names stay too, because another part of SerializationConfiguration calls all five of them.

The comments inside these methods remain accurate. They speak of the context res, the StyleType argument, the id properties and the helper names, all of which are still there, and none mentions the casts or the alias. Nothing that is stored changes either: the data classes, the id members and the helpers that fill them are the ones used now, so documents saved earlier load through the same lookups.

The compiler does much of the checking here, since a wrong qualifier or a wrongly typed selector will not build. What a test should pin down is a round trip per shape: save an item with distinct styles, load it again, and confirm each style lands in the property it came from. Rectangles and circles deserve different line and fill styles so that a swap shows up, lines should be checked through StyleId specifically, and text should keep its Font. Those assertions should hold equally before and after this change.

@@ -11,7 +11,7 @@
 using Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Page.Items;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Serialization.V1;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Serialization.V1.Groups;
-using AS = Melnotro.Designer.SystemDesign;
+using DocumentItems = Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
 using Melnotro.Designer.SystemDesign.Services.Serialization;
 using Melnotro.Designer.SystemDesign.UI.Graphics.Font;
 using Melnotro.Designer.SystemDesign.UI.Graphics.LineStyles;
@@ -28,19 +28,23 @@
         {
             // The same context res is passed to both lookups, which differ only in their StyleType
             // and in which style property the selector reads.
-            CreateMap<AS.GraphicalObjects.Implementation.Geometry.RectangleDocumentItem, RectangleDocumentItemData>()
-                .IncludeBase<GraphicalObjects.Implementation.DrawingDocumentItem, DrawingDocumentItemData>()
-                .ForMember(data => data.LineStyleId, opts => opts.MapFrom((src, dst, mbr, res) => MappingHelper.GetStyleId(res, StyleType.LineStyle, (GraphicalObjects.Implementation.Geometry.RectangleDocumentItem)src, s => s.LineStyle)))
-                .ForMember(data => data.FillStyleId, opts => opts.MapFrom((src, dst, mbr, res) => MappingHelper.GetStyleId(res, StyleType.FillStyle, (GraphicalObjects.Implementation.Geometry.RectangleDocumentItem)src, s => s.FillStyle)));
+            CreateMap<DocumentItems.Geometry.RectangleDocumentItem, RectangleDocumentItemData>()
+                .IncludeBase<DocumentItems.DrawingDocumentItem, DrawingDocumentItemData>()
+                .ForMember(data => data.LineStyleId, opts => opts.MapFrom((src, dst, mbr, res) =>
+                    MappingHelper.GetStyleId(res, StyleType.LineStyle, src, s => s.LineStyle)))
+                .ForMember(data => data.FillStyleId, opts => opts.MapFrom((src, dst, mbr, res) =>
+                    MappingHelper.GetStyleId(res, StyleType.FillStyle, src, s => s.FillStyle)));
 
 
             // The reverse map rebuilds LineStyle and FillStyle from the ids stored in the data,
             // and applies IgnoreAllNullStructure before the style members are configured.
-            CreateMap<RectangleDocumentItemData, GraphicalObjects.Implementation.Geometry.RectangleDocumentItem>()
-                .IncludeBase<DrawingDocumentItemData, GraphicalObjects.Implementation.DrawingDocumentItem>()
+            CreateMap<RectangleDocumentItemData, DocumentItems.Geometry.RectangleDocumentItem>()
+                .IncludeBase<DrawingDocumentItemData, DocumentItems.DrawingDocumentItem>()
                 .IgnoreAllNullStructure()
-                .ForMember(data => data.LineStyle, opts => opts.MapFrom((src, dst, mbr, res) => MappingHelper.GetLineStyleById(res, (RectangleDocumentItemData) src, s=> s.LineStyleId)))
-                .ForMember(data => data.FillStyle, opts => opts.MapFrom((src, dst, mbr, res) => MappingHelper.GetFillStyleById(res, (RectangleDocumentItemData)src, s => s.FillStyleId)));
+                .ForMember(data => data.LineStyle, opts => opts.MapFrom((src, dst, mbr, res) =>
+                    MappingHelper.GetLineStyleById(res, src, s => s.LineStyleId)))
+                .ForMember(data => data.FillStyle, opts => opts.MapFrom((src, dst, mbr, res) =>
+                    MappingHelper.GetFillStyleById(res, src, s => s.FillStyleId)));
 
         }
 
@@ -49,19 +53,23 @@
         /// </summary>
         private void RegisterCircle()
         {
-            CreateMap<AS.GraphicalObjects.Implementation.Geometry.CircleDocumentItem, CircleDocumentItemData>()
-                .IncludeBase<GraphicalObjects.Implementation.DrawingDocumentItem, DrawingDocumentItemData>()
+            CreateMap<DocumentItems.Geometry.CircleDocumentItem, CircleDocumentItemData>()
+                .IncludeBase<DocumentItems.DrawingDocumentItem, DrawingDocumentItemData>()
                 .ForMember(data => data.Radius, opts => opts.MapFrom(i => Units.PointsData(i.Radius)))
-                .ForMember(data => data.LineStyleId, opts => opts.MapFrom((src, dst, mbr, res) => MappingHelper.GetStyleId(res, StyleType.LineStyle, (GraphicalObjects.Implementation.Geometry.CircleDocumentItem)src, s => s.LineStyle)))
-                .ForMember(data => data.FillStyleId, opts => opts.MapFrom((src, dst, mbr, res) => MappingHelper.GetStyleId(res, StyleType.FillStyle, (GraphicalObjects.Implementation.Geometry.CircleDocumentItem)src, s => s.FillStyle)));
+                .ForMember(data => data.LineStyleId, opts => opts.MapFrom((src, dst, mbr, res) =>
+                    MappingHelper.GetStyleId(res, StyleType.LineStyle, src, s => s.LineStyle)))
+                .ForMember(data => data.FillStyleId, opts => opts.MapFrom((src, dst, mbr, res) =>
+                    MappingHelper.GetStyleId(res, StyleType.FillStyle, src, s => s.FillStyle)));
 
             // This uses the same id-to-style lookups as rectangles, keyed by the circle data's
             // LineStyleId and FillStyleId.
-            CreateMap<CircleDocumentItemData, GraphicalObjects.Implementation.Geometry.CircleDocumentItem>()
-                .IncludeBase<DrawingDocumentItemData, GraphicalObjects.Implementation.DrawingDocumentItem>()
+            CreateMap<CircleDocumentItemData, DocumentItems.Geometry.CircleDocumentItem>()
+                .IncludeBase<DrawingDocumentItemData, DocumentItems.DrawingDocumentItem>()
                 .IgnoreAllNullStructure()
-                .ForMember(data => data.LineStyle, opts => opts.MapFrom((src, dst, mbr, res) => MappingHelper.GetLineStyleById(res, (CircleDocumentItemData)src, s => s.LineStyleId)))
-                .ForMember(data => data.FillStyle, opts => opts.MapFrom((src, dst, mbr, res) => MappingHelper.GetFillStyleById(res, (CircleDocumentItemData)src, s => s.FillStyleId)));
+                .ForMember(data => data.LineStyle, opts => opts.MapFrom((src, dst, mbr, res) =>
+                    MappingHelper.GetLineStyleById(res, src, s => s.LineStyleId)))
+                .ForMember(data => data.FillStyle, opts => opts.MapFrom((src, dst, mbr, res) =>
+                    MappingHelper.GetFillStyleById(res, src, s => s.FillStyleId)));
         }
 
 
@@ -71,16 +79,18 @@
         /// </summary>
         private void RegisterLine()
         {
-            CreateMap<AS.GraphicalObjects.Implementation.Geometry.LineDocumentItem, LineDocumentItemData>()
-                .ForMember(data => data.StyleId, opts => opts.MapFrom((src, dst, mbr, res) => MappingHelper.GetStyleId(res, StyleType.LineStyle, (GraphicalObjects.Implementation.Geometry.LineDocumentItem)src, s => s.LineStyle)))
-                .IncludeBase<GraphicalObjects.Implementation.DrawingDocumentItem, DrawingDocumentItemData>();
+            CreateMap<DocumentItems.Geometry.LineDocumentItem, LineDocumentItemData>()
+                .ForMember(data => data.StyleId, opts => opts.MapFrom((src, dst, mbr, res) =>
+                    MappingHelper.GetStyleId(res, StyleType.LineStyle, src, s => s.LineStyle)))
+                .IncludeBase<DocumentItems.DrawingDocumentItem, DrawingDocumentItemData>();
 
             // Loading reads StyleId back into LineStyle through GetLineStyleById; no fill style is
             // involved.
-            CreateMap<LineDocumentItemData, GraphicalObjects.Implementation.Geometry.LineDocumentItem>()
+            CreateMap<LineDocumentItemData, DocumentItems.Geometry.LineDocumentItem>()
                 .IgnoreAllNullStructure()
-                .ForMember(data => data.LineStyle, opts => opts.MapFrom((src, dst, mbr, res) => MappingHelper.GetLineStyleById(res, (LineDocumentItemData)src, s => s.StyleId)))
-                .IncludeBase<DrawingDocumentItemData, GraphicalObjects.Implementation.DrawingDocumentItem>();
+                .ForMember(data => data.LineStyle, opts => opts.MapFrom((src, dst, mbr, res) =>
+                    MappingHelper.GetLineStyleById(res, src, s => s.StyleId)))
+                .IncludeBase<DrawingDocumentItemData, DocumentItems.DrawingDocumentItem>();
         }
 
         /// <summary>
@@ -91,15 +101,17 @@
 
             // StyleType.FontStyle tells GetStyleId that the selected Font property needs a
             // font-kind id.
-            CreateMap<AS.GraphicalObjects.Implementation.Geometry.TextDocumentItem, TextData>()
-                .IncludeBase<GraphicalObjects.Implementation.DrawingDocumentItem, DrawingDocumentItemData>()
-                .ForMember(data => data.FontStyleId, opts => opts.MapFrom((src, dst, mbr, res) => MappingHelper.GetStyleId(res, StyleType.FontStyle, (GraphicalObjects.Implementation.Geometry.TextDocumentItem)src, s => s.Font)));
+            CreateMap<DocumentItems.Geometry.TextDocumentItem, TextData>()
+                .IncludeBase<DocumentItems.DrawingDocumentItem, DrawingDocumentItemData>()
+                .ForMember(data => data.FontStyleId, opts => opts.MapFrom((src, dst, mbr, res) =>
+                    MappingHelper.GetStyleId(res, StyleType.FontStyle, src, s => s.Font)));
 
             // GetFontStyleById rebuilds Font from TextData.FontStyleId.
-            CreateMap<TextData, GraphicalObjects.Implementation.Geometry.TextDocumentItem>()
+            CreateMap<TextData, DocumentItems.Geometry.TextDocumentItem>()
                 .IgnoreAllNullStructure()
-                .IncludeBase<DrawingDocumentItemData, GraphicalObjects.Implementation.DrawingDocumentItem>()
-                .ForMember(item => item.Font, opts => opts.MapFrom((src, dst, mbr, res) => MappingHelper.GetFontStyleById(res, (TextData)src, s => s.FontStyleId)));
+                .IncludeBase<DrawingDocumentItemData, DocumentItems.DrawingDocumentItem>()
+                .ForMember(item => item.Font, opts => opts.MapFrom((src, dst, mbr, res) =>
+                    MappingHelper.GetFontStyleById(res, src, s => s.FontStyleId)));
 
         }
 
@@ -109,17 +121,19 @@
         /// </summary>
         private void RegisterArc()
         {
-            CreateMap<AS.GraphicalObjects.Implementation.Geometry.ArcDocumentItem, ArcDocumentItemData>()
-                .ForMember(data => data.LineStyleId, opts => opts.MapFrom((src, dst, mbr, res) => MappingHelper.GetStyleId(res, StyleType.LineStyle, (GraphicalObjects.Implementation.Geometry.ArcDocumentItem)src, s => s.LineStyle)))
-                .IncludeBase<GraphicalObjects.Implementation.DrawingDocumentItem, DrawingDocumentItemData>();
+            CreateMap<DocumentItems.Geometry.ArcDocumentItem, ArcDocumentItemData>()
+                .ForMember(data => data.LineStyleId, opts => opts.MapFrom((src, dst, mbr, res) =>
+                    MappingHelper.GetStyleId(res, StyleType.LineStyle, src, s => s.LineStyle)))
+                .IncludeBase<DocumentItems.DrawingDocumentItem, DrawingDocumentItemData>();
 
 
             // The id is resolved back with GetLineStyleById, the same call that rectangles and
             // circles use for their outline.
-            CreateMap<ArcDocumentItemData, GraphicalObjects.Implementation.Geometry.ArcDocumentItem>()
+            CreateMap<ArcDocumentItemData, DocumentItems.Geometry.ArcDocumentItem>()
                 .IgnoreAllNullStructure()
-                .ForMember(data => data.LineStyle, opts => opts.MapFrom((src, dst, mbr, res) => MappingHelper.GetLineStyleById(res, (ArcDocumentItemData)src, s=>s.LineStyleId)))
-                .IncludeBase<DrawingDocumentItemData, GraphicalObjects.Implementation.DrawingDocumentItem>();
+                .ForMember(data => data.LineStyle, opts => opts.MapFrom((src, dst, mbr, res) =>
+                    MappingHelper.GetLineStyleById(res, src, s => s.LineStyleId)))
+                .IncludeBase<DrawingDocumentItemData, DocumentItems.DrawingDocumentItem>();
         }
     }
 
